The album sort dialog can lose its close action when it is opened again in quick succession. If the action for the next dialog is set while the previous one still exists, and the previous one is destroyed before the next starts, the next dialog closes without running anything. Whoever opened it never learns that it closed. Each close action should belong to exactly one dialog, the next to start after it is set, and destroying a dialog that has already started must not affect it. A dialog destroyed before starting should still discard the waiting action.

The close action travels through one static, s_ON_DIALOG_CLOSE. SetOnDialogCloseAction writes it, Start hands its value to thisDialog.SetOnPopDownEnd, and OnDestroy sets it to null. The weak point is OnDestroy: it clears the static without asking whose action is in there. Once Start has run, the dialog has already passed its delegate on, so the static is no longer needed for that dialog. Anything written to it afterwards can only reach a dialog that starts later, yet the old dialog still wipes it when it goes away.

Take dialog A, started with actionA, and a caller that sets actionB for dialog B while A still exists. If A is destroyed before B starts, the static goes from actionB to null, and B calls SetOnPopDownEnd(null). Closing B then runs no caller action. If B happens to start before A is destroyed, the same calls work, because B has read actionB in time. The result hangs on the order of Start and OnDestroy across two objects, which a caller should not have to think about. HpScreenAlbumDomain passes its action through this setter, so it is probably exposed whenever the dialog is reopened quickly.

The fix I want is a transfer of ownership. Start takes the action out of the static, leaves null behind, and records on the instance that it has done so. OnDestroy then returns early for a dialog that has taken its action. With the same sequence, A takes actionA and the static becomes null, the caller stores actionB, A's destruction leaves it alone, and B takes actionB and attaches it. The other order also ends with actionB on B, so the timing stops mattering.

A smaller change would be to remember the action in Start and have OnDestroy clear the static only if it still holds an equal one. I reject that because delegates compare by target and method. A caller that passes the same method of the same object for both openings produces equal delegates, so A would still erase the action meant for B. Whether this dialog has taken its action is a fact about the dialog, and a flag on the instance states it without depending on what the caller passes.

I cannot simply drop OnDestroy either. A dialog can be destroyed after it is created but before Start runs, and today that discards the waiting action. Without any cleanup, the action would linger and attach to some later, unrelated dialog. So the clear stays for the case where the flag is still false. With actionA waiting and A destroyed before Start, the static ends as null both now and afterwards. The flag is set only at the moment of taking, so a Start that fails earlier also keeps the present cleanup.

Two results change for callers beyond the lost action. An action is now used once: if a second dialog starts while the first is alive and nobody has set a new action, it gets null, where today it would read the first dialog's action again. Also, an action set after a dialog has started still does not reach that dialog, but it now waits for the next one instead of vanishing when the current one is destroyed. I considered forwarding a late action to the open dialog, but a dialog that is on its way out would then swallow the action intended for its successor.

The signature of SetOnDialogCloseAction stays as it is, and so does what it stores, so the usual sequence of setting an action and then opening one dialog behaves as before. The comments do have to move with the code: the header says the action is cleared when the dialog is destroyed, which becomes true only for a dialog that never started. The setter should also say which dialog receives the action, since that is the rule callers rely on.

A test should pin down the overlapping case first: start A, set actionB, destroy A, start B, close B, and expect actionB to run once. The same test should be repeated with one identical delegate for both dialogs, which guards against a comparison-based shortcut. A third case should destroy a dialog before its Start and check that the next dialog, opened without an action, closes without calling the abandoned one. A last one should start two dialogs after a single set and expect only the first to carry the action.

@@ -2,8 +2,10 @@
  * Wires the album's filter, sort and order buttons into the shared sort dialog base and keeps the
  * chosen conditions in HpParamCache statics. Start registers the buttons, loads the last saved
  * conditions and applies them with InitConditions. CbSaveConditions writes the conditions back,
- * and CbReset restores fixed defaults. A close action set with SetOnDialogCloseAction is attached
- * to the dialog's pop-down end and cleared when the dialog is destroyed.
+ * and CbReset restores fixed defaults. A close action set with SetOnDialogCloseAction waits in a
+ * static until the next dialog starts. That dialog takes it out, attaches it to its own pop-down
+ * end and leaves the static alone from then on, so an action set for a later dialog survives when
+ * an earlier one is destroyed.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,11 @@
     [SerializeField, Header("Sorting Order Button")] private HpButtonEX buttonOrderAsc;
     [SerializeField] private HpButtonEX buttonOrderDesc;
 
+    // The close action waiting for the next dialog to start. Null once a dialog has taken it.
     private static Action s_ON_DIALOG_CLOSE = null;
+
+    // True once this dialog has taken its close action out of the static.
+    private bool mbrIsCloseActionTaken = false;
 
     //-------------------------------
     // 初期化
@@ -37,17 +43,35 @@
         SetEvents();
         SetDefaultCondition();
 
-        // The static is read only here, so SetOnDialogCloseAction must be called before this
-        // dialog starts, and a later call does not reach it.
-        thisDialog.SetOnPopDownEnd(s_ON_DIALOG_CLOSE);
+        // The action is taken only here, so SetOnDialogCloseAction must be called before this
+        // dialog starts. A later call does not reach it and waits for the next dialog.
+        thisDialog.SetOnPopDownEnd(TakeCloseAction());
     }
 
     private void OnDestroy() {
+        // This dialog already has its own action, so whatever waits in the static now was set
+        // for a later dialog and must stay.
+        if (mbrIsCloseActionTaken) {
+            return;
+        }
+
+        // Destroyed before Start: drop the waiting action so that it does not end up on an
+        // unrelated dialog.
         s_ON_DIALOG_CLOSE = null;
+    }
+
+    // Moves the waiting close action from the static to this dialog.
+    private Action TakeCloseAction() {
+        Action onClose = s_ON_DIALOG_CLOSE;
+        s_ON_DIALOG_CLOSE = null;
+        mbrIsCloseActionTaken = true;
+        return onClose;
     }
 
     //-------------------------------
     // 外部操作
+    // Sets the close action for the next dialog that starts. It is used for that one dialog only,
+    // and a dialog that has already started keeps the action it took.
     public static void SetOnDialogCloseAction(Action pOnClose) {
         s_ON_DIALOG_CLOSE = pOnClose;
     }
